Saving a baptism record relies on three hand-kept lists agreeing with each other. These are the insert column list with its row of 28 question marks, the update's set clause, and two long parameter blocks that repeat almost every line. OleDb binds by position, so one column added, dropped or moved in only some of these places silently puts values into the wrong fields. Saving should work from a single ordered description of the columns, so insert and update can never fall out of step. Stored values, the returned ID, and the rule that an edit leaves Dated and isdeleted alone should stay exactly as they are.

SaveBaptismDetails builds its SQL text in one place and its parameters in another. For a new record (ID of 0) it writes an insert that names 28 columns with backtick quoting, followed by a hand-typed values list of 28 placeholders. For an existing record it writes an update that assigns 26 columns and ends in "where id=?". Inside the command's try block, two near-identical runs of AddWithValue calls then bind the values. One run is for insert and one is for update, and the update run adds @ID at the end.

The comment above the insert already names the trap. OleDb ignores the names passed to AddWithValue and matches each ? purely by position, so "adding a column means changing all three together". In fact it is worse than three. The insert columns, the placeholder count, the update set clause, the insert parameters and the update parameters are five separate sequences, and the two parameter runs differ only by Dated, isdeleted and the trailing ID. If someone adds a column to the insert list and its parameter but forgets to add a "?", the failure is loud. If someone swaps two string columns in the update clause but not in the parameters, the failure is silent, because FathersName would land in MothersName and nothing would complain. That silent case is the real risk, and the current layout invites it.

I want one ordered list of column name and value pairs to be the single source. The insert column list, the placeholder row, the update set clause and the bound parameters are all generated from it. A private static method that takes the ClsBaptism and a flag saying whether this is an insert returns a List of KeyValuePair of String and Object. Both System.Collections.Generic and System.Linq are already imported, so no new import is needed.

The one real difference between insert and update is that Dated and isdeleted are written only on insert. The current update comment explains why: an edit must keep the stored Dated and must not be able to undelete a record. I keep that as two conditional entries in the list, placed where those columns sit today. Dated goes between ChurchOf and lastmodifieddate, and isdeleted goes between lastmodifieddate and ConsiderDOB. With ForInsert true the list is the same 28 columns in the same order as the current insert. With ForInsert false it is the same 26 columns in the same order as the current update. The ID for "where id=?" is not a column being written, so it stays outside the list and is bound after the loop only when ObjBap.ID is not 0. That is the same branch the current code uses.

I considered a smaller alternative: keep the hand-written SQL and only merge the two AddWithValue runs into one, using conditionals for Dated and isdeleted. That removes the parameter duplication but still leaves the SQL text and the parameter order maintained separately, and that gap is where the silent misbinding hides. Generating the text from the list closes the gap completely, so it is worth the slightly larger change.

The value conversions have to come across unchanged. BornOn and Dated go through ToShortDateString and back through Convert.ToDateTime, which drops the time of day in the current culture. lastmodifieddate goes through ToString and back, which keeps seconds and drops fractions. I move those expressions and their comments into the list builder as they are. AddWithValue already takes an object, so boxing an int RegisterYear or a bool ConsiderDOB into the list's Object slot gives the provider the same runtime types it sees now. That means the same OleDbType inference, and a null string still arrives as a null value.

The generated insert text is "insert into `cms_baptism` (" followed by the column names joined with commas, each wrapped in backticks, then ") values (", then one "?" per column joined with commas, then ")". One cosmetic difference is that ConsiderDOB is now backticked like its neighbours, which Access treats the same as the bare name. The irregular double spaces in the current text also disappear, which the engine ignores. The update text is "update cms_baptism set " followed by "Name=?" pairs joined by ", ", then " where id=? ". I call ToArray before String.Join so the code does not depend on the IEnumerable overload.

Here is a new record as an example. ObjBap.ID is 0, so the list has 28 entries from NameOfPerson through ConsiderDOB. Today the insert names those 28 columns, has 28 literal placeholders, and binds 28 parameters. After the change it names the same 28 columns in the same order, has 28 generated placeholders, and binds the same 28 values. ExecuteScalar on "Select @@Identity" then returns the new ID as before, and the identity logic is left alone.

Here is an edit as a second example. ObjBap.ID is 42, so the list has 26 entries, without Dated and isdeleted. Today the update sets 26 columns and binds 27 parameters, with 42 last. After the change the text reads "update cms_baptism set NameOfPerson=?, Bday=?, …, ChurchOf=?, lastmodifieddate=?, ConsiderDOB=? where id=? ". It has 26 assignments and binds the same 26 values in the same order, followed by @ID with 42, again 27 parameters. The method still returns 42 whether or not a row matched.

The list is built before the connection opens, rather than inside the try block where the parameters were added. The only things that can throw while building it are the date round trips, and before the change those also ran before myConnection.Open. So an exception still propagates with no connection opened, and the finally block has nothing to close in either case.

The two comments that describe the hand-kept ordering, the one promising 28 columns, placeholders and parameters and the one about the update binding by position, become false once those lists are generated. I replace them. The explanation of why Dated and isdeleted are skipped on update moves to the list builder, where that decision now lives. A short comment at the bind loop notes that ID goes last to match "where id=?".

Negative or otherwise odd IDs behave as before. Only exactly 0 means insert, and any other value means update with @ID bound. The callers that assign the return value back onto ObjBap.ID, and the test that saves a new "John Paul" record in 2020 number 8, get the same result as today.

A test should do three things. It should save a new record with every field set to a distinct value, read it back with GetBaptismDetails, and check every field, so that any future misordering in the list shows up at once. It should then edit that record with a different Dated and isdeleted on the object and check that the stored Dated is unchanged and the record is still live. Finally, it should delete the record, save an edit to it, and check that it still does not appear in SearchBapCertificates, which pins the rule that an edit cannot restore a deleted record.

Nothing outside SaveBaptismDetails and the new private helper changes. The read paths, GetBaptismDetails and GetBaptismDetailsForReport, still list their own columns. They map by name through DataRow indexing rather than by position, so they do not have the same misbinding risk and I leave them for now.

@@ -92,26 +92,71 @@
             }
         }
 
+        // Lists the columns written by SaveBaptismDetails together with their values, in the
+        // order the ? placeholders are bound. OleDb binds each ? by position and ignores the
+        // names given to AddWithValue, so the insert text, the update text and the parameters
+        // are all built from this one list and cannot fall out of step. Dated and isdeleted
+        // are included only for an insert, so an edit keeps their stored values and cannot
+        // restore a deleted record. Adding a column means adding one entry here.
+        private static List<KeyValuePair<String, Object>> GetBaptismColumnValues(ClsBaptism ObjBap, bool ForInsert)
+        {
+            List<KeyValuePair<String, Object>> Columns = new List<KeyValuePair<String, Object>>();
+            Columns.Add(new KeyValuePair<String, Object>("NameOfPerson", ObjBap.NameOfPerson));
+            Columns.Add(new KeyValuePair<String, Object>("Bday", ObjBap.Bday));
+            Columns.Add(new KeyValuePair<String, Object>("BMonth", ObjBap.BMonth));
+            Columns.Add(new KeyValuePair<String, Object>("Byear", ObjBap.Byear));
+            Columns.Add(new KeyValuePair<String, Object>("BaptisedIn", ObjBap.BaptisedIn));
+            Columns.Add(new KeyValuePair<String, Object>("ChurchName", ObjBap.ChurchName));
+            Columns.Add(new KeyValuePair<String, Object>("Gender", ObjBap.Gender));
+            Columns.Add(new KeyValuePair<String, Object>("BaptismalName", ObjBap.BaptismalName));
+            Columns.Add(new KeyValuePair<String, Object>("BornIn", ObjBap.BornIn));
+            // The round trip through ToShortDateString drops the time of day, so
+            // 05/03/2001 14:30 is stored as 05/03/2001 00:00. Both directions use
+            // the current culture.
+            Columns.Add(new KeyValuePair<String, Object>("BornOn", Convert.ToDateTime(ObjBap.BornOn.ToShortDateString())));
+            Columns.Add(new KeyValuePair<String, Object>("FathersName", ObjBap.FathersName));
+            Columns.Add(new KeyValuePair<String, Object>("MothersName", ObjBap.MothersName));
+            Columns.Add(new KeyValuePair<String, Object>("ResidentsOf", ObjBap.ResidentsOf));
+            Columns.Add(new KeyValuePair<String, Object>("ParentalGrandFather", ObjBap.ParentalGrandFather));
+            Columns.Add(new KeyValuePair<String, Object>("ParentalGrandMother", ObjBap.ParentalGrandMother));
+            Columns.Add(new KeyValuePair<String, Object>("MaternalGrandFather", ObjBap.MaternalGrandFather));
+            Columns.Add(new KeyValuePair<String, Object>("MaternalGrandMother", ObjBap.MaternalGrandMother));
+            Columns.Add(new KeyValuePair<String, Object>("GodFather", ObjBap.GodFather));
+            Columns.Add(new KeyValuePair<String, Object>("GodMother", ObjBap.GodMother));
+            Columns.Add(new KeyValuePair<String, Object>("Minister", ObjBap.Minister));
+            Columns.Add(new KeyValuePair<String, Object>("Remarks", ObjBap.Remarks));
+            Columns.Add(new KeyValuePair<String, Object>("RegisterYear", ObjBap.RegisterYear));
+            Columns.Add(new KeyValuePair<String, Object>("RegisterNo", ObjBap.RegisterNo));
+            Columns.Add(new KeyValuePair<String, Object>("ChurchOf", ObjBap.ChurchOf));
+            if (ForInsert)
+                Columns.Add(new KeyValuePair<String, Object>("Dated", Convert.ToDateTime(ObjBap.Dated.ToShortDateString())));
+            // Going through ToString keeps the time down to the second and drops
+            // fractions of a second.
+            Columns.Add(new KeyValuePair<String, Object>("lastmodifieddate", Convert.ToDateTime(ObjBap.lastmodifieddate.ToString())));
+            if (ForInsert)
+                Columns.Add(new KeyValuePair<String, Object>("isdeleted", ObjBap.isdeleted));
+            Columns.Add(new KeyValuePair<String, Object>("ConsiderDOB", ObjBap.ConsiderDOB));
+            return Columns;
+        }
+
         //this function will save the baptism details in the database and return that ID also
         public static Int32 SaveBaptismDetails(ClsBaptism ObjBap)
         {
+            // The column text, the placeholders and the parameters all come from this one list,
+            // so they always agree in number and order.
+            List<KeyValuePair<String, Object>> Columns = GetBaptismColumnValues(ObjBap, ObjBap.ID == 0);
             String strSql = "";
             if (ObjBap.ID == 0)
             {
-                // The column list and the parameters added for an insert must stay in the same
-                // order, because OleDb binds each ? by position and ignores the names given to
-                // AddWithValue. There are 28 columns, 28 placeholders and 28 parameters; adding a
-                // column means changing all three together.
+                // One backtick-quoted column name and one ? per list entry.
                 strSql = "insert into `cms_baptism` " +
-                        "(`NameOfPerson`,`Bday`,`BMonth`,`Byear`,  `BaptisedIn`,`ChurchName`, `Gender`, `BaptismalName`, `BornIn`, `BornOn`, `FathersName`, `MothersName`,  `ResidentsOf`, `ParentalGrandFather`, `ParentalGrandMother`,  `MaternalGrandFather`, `MaternalGrandMother`, `GodFather`,  `GodMother`, `Minister`, `Remarks`, `RegisterYear`,  `RegisterNo`, `ChurchOf`, `Dated`, `lastmodifieddate`,`isdeleted`,ConsiderDOB) " +
-                    "values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)"; 
+                        "(" + String.Join(",", Columns.Select(Column => "`" + Column.Key + "`").ToArray()) + ") " +
+                    "values (" + String.Join(",", Columns.Select(Column => "?").ToArray()) + ")";
             }
             else
             {
-                // The update binds by position just like the insert, with ID added last to match
-                // "where id=?". Dated and isdeleted are left out, so an edit keeps their stored
-                // values and cannot restore a deleted record.
-                strSql = "update cms_baptism set NameOfPerson=?,  Bday=?, BMonth=?, Byear=?,  BaptisedIn=?,ChurchName=?, Gender=?, BaptismalName=?, BornIn=?, BornOn=?, FathersName=?, MothersName=?,  ResidentsOf=?, ParentalGrandFather=?, ParentalGrandMother=?,  MaternalGrandFather=?, MaternalGrandMother=?, GodFather=?,  GodMother=?, Minister=?, Remarks=?, RegisterYear=?,  RegisterNo=?, ChurchOf=?,  lastmodifieddate=?, ConsiderDOB=? where id=? ";
+                // One "column=?" per list entry, with the ID placeholder last.
+                strSql = "update cms_baptism set " + String.Join(", ", Columns.Select(Column => Column.Key + "=?").ToArray()) + " where id=? ";
                 
             }
             // @@Identity is read on the same open connection straight after the insert, because
@@ -125,72 +170,14 @@
                 {
                     try
                     {
-                        if (ObjBap.ID == 0)
+                        // Values are bound in list order, matching the ? placeholders in strSql.
+                        // An update binds ID last to match "where id=?".
+                        foreach (KeyValuePair<String, Object> Column in Columns)
                         {
-                            myCommand.Parameters.AddWithValue("@NameOfPerson", ObjBap.NameOfPerson);
-                            myCommand.Parameters.AddWithValue("@Bday", ObjBap.Bday);
-                            myCommand.Parameters.AddWithValue("@BMonth", ObjBap.BMonth);
-                            myCommand.Parameters.AddWithValue("@Byear", ObjBap.Byear);
-                            myCommand.Parameters.AddWithValue("@BaptisedIn", ObjBap.BaptisedIn);
-                            myCommand.Parameters.AddWithValue("@ChurchName", ObjBap.ChurchName);
-                            myCommand.Parameters.AddWithValue("@Gender", ObjBap.Gender);
-                            myCommand.Parameters.AddWithValue("@BaptismalName", ObjBap.BaptismalName);
-                            myCommand.Parameters.AddWithValue("@BornIn", ObjBap.BornIn);
-                            // The round trip through ToShortDateString drops the time of day, so
-                            // 05/03/2001 14:30 is stored as 05/03/2001 00:00. Both directions use
-                            // the current culture.
-                            myCommand.Parameters.AddWithValue("@BornOn", Convert.ToDateTime(ObjBap.BornOn.ToShortDateString()));
-                            myCommand.Parameters.AddWithValue("@FathersName", ObjBap.FathersName);
-                            myCommand.Parameters.AddWithValue("@MothersName", ObjBap.MothersName);
-                            myCommand.Parameters.AddWithValue("@ResidentsOf", ObjBap.ResidentsOf);
-                            myCommand.Parameters.AddWithValue("@ParentalGrandFather", ObjBap.ParentalGrandFather);
-                            myCommand.Parameters.AddWithValue("@ParentalGrandMother", ObjBap.ParentalGrandMother);
-                            myCommand.Parameters.AddWithValue("@MaternalGrandFather", ObjBap.MaternalGrandFather);
-                            myCommand.Parameters.AddWithValue("@MaternalGrandMother", ObjBap.MaternalGrandMother);
-                            myCommand.Parameters.AddWithValue("@GodFather", ObjBap.GodFather);
-                            myCommand.Parameters.AddWithValue("@GodMother", ObjBap.GodMother);
-                            myCommand.Parameters.AddWithValue("@Minister", ObjBap.Minister);
-                            myCommand.Parameters.AddWithValue("@Remarks", ObjBap.Remarks);
-                            myCommand.Parameters.AddWithValue("@RegisterYear", ObjBap.RegisterYear);
-                            myCommand.Parameters.AddWithValue("@RegisterNo", ObjBap.RegisterNo);
-                            myCommand.Parameters.AddWithValue("@ChurchOf", ObjBap.ChurchOf);
-                            myCommand.Parameters.AddWithValue("@Dated", Convert.ToDateTime(ObjBap.Dated.ToShortDateString()));
-                            // Going through ToString keeps the time down to the second and drops
-                            // fractions of a second.
-                            myCommand.Parameters.AddWithValue("@lastmodifieddate", Convert.ToDateTime(ObjBap.lastmodifieddate.ToString()));
-                            myCommand.Parameters.AddWithValue("@isdeleted", ObjBap.isdeleted);
-                            myCommand.Parameters.AddWithValue("@ConsiderDOB", ObjBap.ConsiderDOB);
+                            myCommand.Parameters.AddWithValue("@" + Column.Key, Column.Value);
                         }
-                        else
-                        {
-                            myCommand.Parameters.AddWithValue("@NameOfPerson", ObjBap.NameOfPerson);
-                            myCommand.Parameters.AddWithValue("@Bday", ObjBap.Bday);
-                            myCommand.Parameters.AddWithValue("@BMonth", ObjBap.BMonth);
-                            myCommand.Parameters.AddWithValue("@Byear", ObjBap.Byear);
-                            myCommand.Parameters.AddWithValue("@BaptisedIn", ObjBap.BaptisedIn);
-                            myCommand.Parameters.AddWithValue("@ChurchName", ObjBap.ChurchName);
-                            myCommand.Parameters.AddWithValue("@Gender", ObjBap.Gender);
-                            myCommand.Parameters.AddWithValue("@BaptismalName", ObjBap.BaptismalName);
-                            myCommand.Parameters.AddWithValue("@BornIn", ObjBap.BornIn);
-                            myCommand.Parameters.AddWithValue("@BornOn", Convert.ToDateTime(ObjBap.BornOn.ToShortDateString()));
-                            myCommand.Parameters.AddWithValue("@FathersName", ObjBap.FathersName);
-                            myCommand.Parameters.AddWithValue("@MothersName", ObjBap.MothersName);
-                            myCommand.Parameters.AddWithValue("@ResidentsOf", ObjBap.ResidentsOf);
-                            myCommand.Parameters.AddWithValue("@ParentalGrandFather", ObjBap.ParentalGrandFather);
-                            myCommand.Parameters.AddWithValue("@ParentalGrandMother", ObjBap.ParentalGrandMother);
-                            myCommand.Parameters.AddWithValue("@MaternalGrandFather", ObjBap.MaternalGrandFather);
-                            myCommand.Parameters.AddWithValue("@MaternalGrandMother", ObjBap.MaternalGrandMother);
-                            myCommand.Parameters.AddWithValue("@GodFather", ObjBap.GodFather);
-                            myCommand.Parameters.AddWithValue("@GodMother", ObjBap.GodMother);
-                            myCommand.Parameters.AddWithValue("@Minister", ObjBap.Minister);
-                            myCommand.Parameters.AddWithValue("@Remarks", ObjBap.Remarks);
-                            myCommand.Parameters.AddWithValue("@RegisterYear", ObjBap.RegisterYear);
-                            myCommand.Parameters.AddWithValue("@RegisterNo", ObjBap.RegisterNo);
-                            myCommand.Parameters.AddWithValue("@ChurchOf", ObjBap.ChurchOf);                            
-                            myCommand.Parameters.AddWithValue("@lastmodifieddate", Convert.ToDateTime(ObjBap.lastmodifieddate.ToString()));
-                            myCommand.Parameters.AddWithValue("@ConsiderDOB", ObjBap.ConsiderDOB);
+                        if (ObjBap.ID != 0)
                             myCommand.Parameters.AddWithValue("@ID", ObjBap.ID);
-                        }
                         myConnection.Open();
                         myCommand.ExecuteNonQuery();
                         if (ObjBap.ID == 0)
